The dataset preview reader returns columns keyed by name, so when two columns of a step share a header, only the last one's values survive and the earlier column silently vanishes. Screens should be able to ask for every column, with repeated names told apart by a number after the name and unique names left untouched. Callers that don't ask must get exactly today's result.

GetDatasetPreviewColumnList gathers the preview rows per column and then fills resultDic by header name. The fill goes through the indexer, which overwrites, so a repeated header replaces the earlier entry. Take headers Value, Date, Value with the single row 10, 2020, 30. The dictionary ends up with two entries, Value → [30] and Date → [2020]. The 10 has been read from the scanner and is then thrown away, and nothing in the result hints that a third column existed.

The obvious alternative is to return a list of name and values pairs, which has no collision at all. That would change the return type, and several view models as well as a test assign or pass on the Dictionary<string, string[]> they get now. Always renaming repeated headers is also tempting, but a key such as "Value (2)" is not a column name the core knows. A caller that probably hands the chosen key back to the core as a column name would then break. So I make it an opt-in: an optional bool, keepSameNameColumns, defaulting to false. Existing one-argument calls compile as they are and still see the later column win.

With the option on, the first column of a given name keeps its plain header, and each later one gets the name followed by a number starting at 2. The example above then gives Value → [10], Date → [2020] and "Value (2)" → [30]. A screen showing the preview can use these keys directly as headings, but one that sends a key back to the core has to remember that numbered keys are display names only. The summary should say so, since the signature alone doesn't.

The awkward case is a numbered name that clashes with a genuine header. With Value, Value, "Value (2)", checking only the keys already stored would give the second column "Value (2)" and push the real column of that name to something else. I therefore also check the candidate against colHeader, so the second column becomes "Value (3)" and the third keeps its own name. Because no generated key can ever equal a real header, the first column of any name always finds its key free. Both checks compare strings exactly, so headers differing only in case stay separate, as they do today. The loop ends because the number keeps rising while the set of taken names is finite.

A test should pin down the Value, Date, Value example both ways: two entries with 30 under Value by default, three entries with the option on. A second should cover the clash with a real "Value (2)" header, and a third should confirm that distinct headers give the same dictionary with the option on or off. It is also worth having a header occur three times, to see the numbering reach "Value (3)" without losing a column.

@@ -130,8 +130,11 @@
         /// and returns them column by column. For example, headers A and B with rows [1,2] and [3]
         /// give A → [1,3] and B → [2,""]. Short rows are padded with empty strings, and values
         /// beyond the header count are dropped.
-        /// </summary>
-        public static Dictionary<string, string[]> GetDatasetPreviewColumnList(WzpProcessorStepWrapper wrapper)
+        /// When keepSameNameColumns is true, columns that share a header are all returned: the
+        /// first keeps its name and later ones get a number, such as "A (2)". Numbered keys are
+        /// for display only, because the core does not know a column by that name.
+        /// </summary>
+        public static Dictionary<string, string[]> GetDatasetPreviewColumnList(WzpProcessorStepWrapper wrapper, bool keepSameNameColumns = false)
         {
             string[] colHeader = null;
             Dictionary<string, string[]> resultDic = new Dictionary<string, string[]>();
@@ -186,9 +189,23 @@
 
                     for (int headerIndex = 0; headerIndex < colHeader.Length; headerIndex++)
                     {
-                        // The indexer overwrites entries, so if two headers share a name, the
-                        // later column's values win.
-                        resultDic[colHeader[headerIndex]] = resultData[headerIndex];
+                        var header = colHeader[headerIndex];
+                        var key = header;
+                        if (keepSameNameColumns && resultDic.ContainsKey(header))
+                        {
+                            // A numbered name must not take the name of a real column either,
+                            // even one that comes later in the header list.
+                            var number = 2;
+                            do
+                            {
+                                key = $"{header} ({number})";
+                                number++;
+                            }
+                            while (resultDic.ContainsKey(key) || colHeader.Contains(key));
+                        }
+                        // The indexer overwrites entries, so if two headers share a name and
+                        // keepSameNameColumns is false, the later column's values win.
+                        resultDic[key] = resultData[headerIndex];
                     }
                 } 
             }
